Loading or saving a rule item of this kind crashes on malformed record data instead of failing cleanly. If the record lacks one of the two property collections, or the stored string entry holds something that is not a string, PopulateFromRecord and ToRecord throw. The base methods already report failure by returning false. A failed load can also leave the item half filled, with the string taken but the 64-bit value not. Both methods should return false on bad data. A failed load should leave the item as it was, and a failed save should add neither value.

PopulateFromRecord asks the record for two property collections, the string one under 1114414 and the 64-bit one under 1114417. Each result goes through a hard cast to IWDBCollection, and Count is read straight away. If get_PropDat returns nothing for an id, which is probably possible for records saved before a property existed, the Count call throws a NullReferenceException. If the first string element is not a string, the cast (string)wdbcoll[0] throws an InvalidCastException. The method already returns a bool, and it returns false when base.PopulateFromRecord fails, so an exception here breaks the contract the caller relies on.

There is a second, quieter problem. The string value goes through StringValue before the 64-bit collection is even fetched. If that second step throws, the item keeps the new string and has m_bstrvaluevalid set, but it still holds the old 64-bit state. A later ToRecord then writes a mix of old and new data.

ToRecord has the same weakness from the other side. Each collection is fetched inside its own valid-flag block, cast hard, and Add is called on it at once. If the string collection is there but the int64 one is missing, the string is added and then the method throws. The record is left with half of this item's values.

My plan is to fetch both collections with `as IWDBCollection` and return false when either is null. In PopulateFromRecord both are fetched up front, in the same order as now, because of the "IN RIGHT ORDER" comment. I read the string element into a local as an object and reject it only when it is non-null and not a string. A null element still passes through as it does today, so that case does not change. The 64-bit value is read through wdbdefs.ReadQWORD into a local, exactly as now. Only after both reads succeed do I call the StringValue and QWordValue setters, and each is called only when its collection had an element. A value whose collection is empty therefore stays unset, as today. If ReadQWORD throws on its own, the string has not been assigned yet, so the item stays untouched in that case too.

In ToRecord I look up each needed collection inside its valid-flag block and return false if it is missing. The Add calls come only after both lookups have passed. base.ToRecord has already run by then, so I can only promise that this class adds none of its own values on failure, not that the whole record is untouched. The Decimal conversion and its comment stay as they are. The stored format does not change.

I looked at catching exceptions around the whole body instead. That would also swallow real faults from the base class or the COM layer, and I do not know which exception types ReadQWORD raises. Explicit checks on what this file controls are narrower and easier to read. I leave ReadQWORD's own behaviour alone.

Two examples. Take a record whose string collection is present and holds "true", but whose 1114417 collection is missing. Today StringValue becomes "true" and then Count on a null reference throws. With the new lines the method returns false, and StringValue and the valid flag keep their previous state. Now take a record whose first string element is a boxed integer 5. Today the cast throws InvalidCastException. With the new lines the method returns false and neither value is assigned. In the program, an item such as "Email has NO body text" gets StringValue = "true" before it is saved. Saving it into a record that has both collections behaves exactly as before and adds "true".

The summary on PopulateFromRecord describes when the method returns false and the file header comment describes what is read and written, so both need a sentence about the new failure cases. Tests should cover several cases. A missing string collection and a missing int64 collection should each make PopulateFromRecord return false with no state change. A non-string first element should also give false. An empty collection should still leave its value unset. A save with the int64 collection missing should return false and add nothing to the string collection. A normal round trip of "true" and a large ulong such as 18446744073709551615 should still give back the same values.

@@ -2,7 +2,8 @@
  * Extends ClickListItemData with an optional string and an optional unsigned 64-bit value carried
  * to and from a record's property collections. Each setter also marks its value valid, and
  * ToRecord writes only valid values, so a value that was never set or read is left out of the
- * record.
+ * record. A missing property collection, or a stored string element of the wrong type, makes
+ * PopulateFromRecord or ToRecord return false rather than throw.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,9 @@
         }
         /// <summary>
         /// Fills the base data first and returns false if that fails; then takes the first element
-        /// of each collection, leaving a value unset when its collection is empty.
+        /// of each collection, leaving a value unset when its collection is empty. Also returns
+        /// false, leaving both values as they were, when either property collection is missing or
+        /// the first string element is not a string.
         /// </summary>
         public override bool PopulateFromRecord(IWDBRec wdbrec)
         {
@@ -32,18 +35,39 @@
                 return false;
 
             //IN RIGHT ORDER
-            IWDBCollection wdbcoll = (IWDBCollection)wdbrec.get_PropDat((WDBID)1114414); //string
-            if(wdbcoll.Count >= 1)
-                StringValue = ((string)wdbcoll[0]);
+            IWDBCollection wdbcoll = wdbrec.get_PropDat((WDBID)1114414) as IWDBCollection; //string
+            if(wdbcoll == null)
+                return false;
 
             //int64
-            IWDBCollection wdbcoll_int = (IWDBCollection)wdbrec.get_PropDat((WDBID)1114417);
+            IWDBCollection wdbcoll_int = wdbrec.get_PropDat((WDBID)1114417) as IWDBCollection;
+            if(wdbcoll_int == null)
+                return false;
+
+            // Read both values before assigning either, so a failure leaves this item unchanged.
+            bool bhavestr = false;
+            string strvalue = null;
+            if(wdbcoll.Count >= 1)
+            {
+                object ovalue = wdbcoll[0];
+                if(ovalue != null && !(ovalue is string))
+                    return false;
+                strvalue = (string)ovalue;
+                bhavestr = true;
+            }
+
+            bool bhaveint = false;
+            ulong iuldest = 0;
             if(wdbcoll_int.Count >= 1)
             {
-				ulong iuldest;
 				wdbdefs.ReadQWORD(wdbcoll_int, 0, out iuldest);
+                bhaveint = true;
+            }
+
+            if(bhavestr)
+                StringValue = strvalue;
+            if(bhaveint)
                 QWordValue = iuldest;
-            }
             return true;
         }
         public override bool ToRecord(WDBRecClass wdbrec)
@@ -51,15 +75,29 @@
             if(!base.ToRecord(wdbrec))
                 return false;
 
+            // Look up every collection we need before adding anything, so a missing property
+            // makes us report failure without writing only part of our values.
+            IWDBCollection wdbcoll = null;
             if(m_bstrvaluevalid)
             {
-                IWDBCollection wdbcoll = (IWDBCollection)wdbrec.get_PropDat((WDBID)1114414);
-                wdbcoll.Add(m_strvalue);
+                wdbcoll = wdbrec.get_PropDat((WDBID)1114414) as IWDBCollection;
+                if(wdbcoll == null)
+                    return false;
             }
 
+            IWDBCollection wdbcoll_int = null;
             if(m_bintvaluevalid)
             {
-                IWDBCollection wdbcoll_int = (IWDBCollection)wdbrec.get_PropDat((WDBID)1114417);
+                wdbcoll_int = wdbrec.get_PropDat((WDBID)1114417) as IWDBCollection;
+                if(wdbcoll_int == null)
+                    return false;
+            }
+
+            if(wdbcoll != null)
+                wdbcoll.Add(m_strvalue);
+
+            if(wdbcoll_int != null)
+            {
                 // The 64-bit value is stored as a Decimal, which holds any ulong exactly.
                 wdbcoll_int.Add((Decimal)m_i64value);
             }
